A combo near-miss hint only looks at whether each component's product is on the ticket. When a customer has every product but too few units of one, the combo is not granted and the cashier gets no hint, although this is often the easiest sale to complete. Components short of their required quantity should count as incomplete in the hint, its missing products and its effort. If one component is short, the message should say how many units to add. Products whose units net to zero or less should count as absent. Wording for a single absent product stays as it is.

The near-miss path builds a dictionary of the first line per product and then asks, for each component, whether the product ID is a key in it. A hit sets hasMatch, a miss adds a ProductRef to missingProducts. The quantity on those lines is never read, and the method's own summary says as much: a component that is present but short of its required quantity counts as present, so no hint is produced for it.

The pricing path works differently. It sums the quantities of every eligible non-reward line of a product and divides by the component's required quantity, rounding down. One unit against a requirement of two gives floor(0.5), which is zero combos from that component. So the two paths disagree about what a complete component is, and the customer who falls between the two definitions gets neither the discount nor a hint about it.

Take a combo that needs two of product A and one of product B, with one of each on the ticket. Under the present lines both IDs are found, missingProducts stays empty, and the method returns null. With the new check A has 1 available against 2 required, so it goes into missingProducts with a shortfall of 1, B is covered, and the hint reads "Agregue 1 unidad(es) de A para completar el combo" followed by the combo name in quotes. Effort is 1, because it still equals the number of entries in missingProducts.

A second input shows that today's hint can also be misleading. With the same combo and a ticket holding only one A, the present lines report B alone and tell the cashier to add B to complete the combo. Adding one B does not complete it, because A is still one short. Under the new lines both components are incomplete, the message becomes "Faltan 2 productos para completar el combo" with the name, and Effort rises from 1 to 2. That is a visible difference, but it is the honest answer.

The simplest alternative is to compare the quantity of the line already kept in the dictionary with the requirement. I reject it because only the first line per product is kept. Two separate scans of A would then look like one unit and trigger a hint on a ticket whose combo is in fact complete. The count has to be a sum over all lines, exactly as pricing does it.

For that reason I move the existing sum into one small helper and call it from both places. The pricing side keeps the same filter and the same total, so its combo count does not move. The gain is that the rule for counting a product's units lives in one spot, and the hint cannot drift away from pricing on that point again. The dictionary in the near-miss path then has no remaining purpose and goes away; the helper already skips reward lines, which was the filter applied while filling it.

Summing quantities raises a question that plain presence never did: what to do with zero or negative totals. If a ticket carries returned units as negative quantities, which I infer is possible but still has to be checked, a return of the whole combo currently finds every product and stays silent. A naive comparison would find every component short and urge the cashier to sell more. I therefore treat a total of zero or less as absent. When every component is absent, hasMatch stays false and there is no hint, as for an unrelated ticket.

The same rule changes one narrow case. If A nets to zero or less and B is not on the ticket at all, the present lines still count A as a match and produce a hint for B. The new lines find nothing present and return null. I think that is right, since the customer is not holding any part of the combo, and the request asks for it explicitly.

The message needs to distinguish an absent product from a short one, so I record the units short per product only for components that have some units. With exactly one incomplete component, a recorded shortfall selects the new wording, and otherwise the existing "Agregue" sentence is used unchanged. An absent product that needs two units still gets that old sentence without a number; once the first unit is scanned, the hint gives the remaining count. With several incomplete components the existing plural sentence is enough, and putting every shortfall into it would make it long.

Quantities are decimals, so a shortfall can be fractional or carry trailing zeros. I format it with up to three decimals, which prints 1.000 as 1 and keeps 0.5 readable. The hint's shape does not change: MissingProducts keeps its ProductRef entries and simply includes short components now. A separate property for the shortfall would mean changing the hint model, and anything that displays the message benefits without it.

A required quantity of zero deserves a look, since the pricing division throws on it. The near-miss comparison does not divide, so it cannot fail there: a product with units on the ticket is never below zero, and one without units is still reported as missing, as it is now. Several comments also describe presence only, including the file summary and the note about Effort, and they need to say what the hint really means after this.

Tests should pin the one-of-each ticket with its exact message and effort, the lone A ticket with two missing products, A split over two lines of one unit with B present giving no hint, and an all-negative ticket giving none. A single absent product with the other covered should keep its current text. The per-payment-method tests construct an engine with this evaluator and a near-miss detector, so any expectation there of no hint on a short ticket should be checked.

@@ -3,8 +3,10 @@
  * combos their summed quantities allow, and spreads either a fixed combo price or per-component
  * percentage discounts over one kept line per component. Eligible lines are all discountable,
  * non-excluded ticket lines when the promotion has no scopes, and otherwise the matched lines.
- * DetectNearMiss uses the same line selection to report when some but not all components are
- * present. BuildExcludedProductIds turns exclusion rules into product IDs for both paths, and
+ * DetectNearMiss uses the same line selection to report when the ticket holds some units of the
+ * combo but at least one component is absent or short of its required quantity. SumQuantity counts
+ * the units of a product and BuildExcludedProductIds turns exclusion rules into product IDs, both
+ * for the two paths alike, and
  * CreateBaseResult marks every result as consuming and copies the promotion's exclusive flag.
  */
 using Valvatra.Promotions.Engine.Model;
@@ -84,9 +86,7 @@
             }
 
             // This sums every eligible non-reward line of this product, not just the kept one.
-            var totalQuantity = eligibleLines
-                .Where(l => !l.IsRewardLine && l.ProductId == comp.ProductId)
-                .Sum(l => l.Quantity);
+            var totalQuantity = SumQuantity(eligibleLines, comp.ProductId);
             // For example, 5 units with a required Quantity of 2 give floor(2.5) = 2 combos. A
             // required quantity of zero makes this decimal division throw DivideByZeroException.
             var combosDeEsteComponente = (int)Math.Floor(totalQuantity / comp.Quantity);
@@ -206,8 +206,9 @@
     }
 
     /// <summary>
-    /// Only presence is checked here, not quantities. A component that is present but short of its
-    /// required quantity counts as present, so no hint is produced for it.
+    /// A component is complete when its summed units reach the required quantity. Components that
+    /// are absent or short of that quantity are reported as missing, provided that the ticket holds
+    /// units of at least one component.
     /// </summary>
     public NearMissHint? DetectNearMiss(
         Promotion promotion,
@@ -236,20 +237,22 @@
             eligibleLines = matchedLines;
         }
 
-        var linesByProduct = new Dictionary<int, TicketLine>();
-        foreach (var line in eligibleLines.Where(l => !l.IsRewardLine))
-        {
-            linesByProduct.TryAdd(line.ProductId, line);
-        }
-
         var missingProducts = new List<ProductRef>();
-        // Set when any component is found. Together with the missing list, this means an
-        // all-missing or an all-present combo gives no hint.
+        // Units still needed per product, only for components that have some units on the ticket
+        // but fewer than required.
+        var unitsShortByProduct = new Dictionary<int, decimal>();
+        // Set when any component has units on the ticket, even too few. Together with the missing
+        // list, this means an all-absent or a fully covered combo gives no hint.
         bool hasMatch = false;
 
         foreach (var comp in combo.Components)
         {
-            if (!linesByProduct.ContainsKey(comp.ProductId))
+            var availableQuantity = SumQuantity(eligibleLines, comp.ProductId);
+            // Units that net to zero or less, as on a return, count as an absent component.
+            var isPresent = availableQuantity > 0;
+            hasMatch |= isPresent;
+
+            if (!isPresent || availableQuantity < comp.Quantity)
             {
                 missingProducts.Add(new ProductRef
                 {
@@ -257,30 +260,29 @@
                     ProductCode = comp.ProductCode ?? string.Empty,
                     ProductName = comp.ProductName ?? string.Empty
                 });
-            }
-            else
-            {
-                hasMatch = true;
-            }
-        }
-
-        // Near-miss: al menos un componente presente pero no todos
+
+                if (isPresent)
+                {
+                    unitsShortByProduct[comp.ProductId] = comp.Quantity - availableQuantity;
+                }
+            }
+        }
+
+        // Near-miss: al menos un componente con unidades, pero no todos completos
         if (!hasMatch || missingProducts.Count == 0)
         {
             return null;
         }
 
-        // Effort is the number of missing components. The message names the product only when
-        // exactly one is missing.
+        // Effort is the number of incomplete components, whether absent or short, not the number
+        // of units still needed.
         return new NearMissHint
         {
             PromotionId = promotion.PromotionId,
             PromotionCode = promotion.PromotionCode,
             PromotionName = promotion.PromotionName,
             PromotionType = promotion.PromotionType,
-            Message = missingProducts.Count == 1
-                ? $"Agregue {missingProducts[0].ProductName} para completar el combo '{combo.ComboDisplayName}'"
-                : $"Faltan {missingProducts.Count} productos para completar el combo '{combo.ComboDisplayName}'",
+            Message = BuildNearMissMessage(missingProducts, unitsShortByProduct, combo.ComboDisplayName),
             MissingProducts = missingProducts,
             Effort = missingProducts.Count,
             ComboBarcode = combo.ComboBarcode,
@@ -329,6 +331,36 @@
     }
 
     /// <summary>
+    /// Adds up the units of one product over all its lines, leaving out reward lines.
+    /// </summary>
+    private static decimal SumQuantity(IReadOnlyList<TicketLine> lines, int productId)
+    {
+        return lines
+            .Where(l => !l.IsRewardLine && l.ProductId == productId)
+            .Sum(l => l.Quantity);
+    }
+
+    /// <summary>
+    /// A single incomplete component is named, with the units still needed when some are already
+    /// on the ticket. Several incomplete components are only counted.
+    /// </summary>
+    private static string BuildNearMissMessage(
+        List<ProductRef> missingProducts,
+        Dictionary<int, decimal> unitsShortByProduct,
+        string? comboDisplayName)
+    {
+        if (missingProducts.Count > 1)
+        {
+            return $"Faltan {missingProducts.Count} productos para completar el combo '{comboDisplayName}'";
+        }
+
+        var product = missingProducts[0];
+        return unitsShortByProduct.TryGetValue(product.ProductId, out var unitsShort)
+            ? $"Agregue {unitsShort:0.###} unidad(es) de {product.ProductName} para completar el combo '{comboDisplayName}'"
+            : $"Agregue {product.ProductName} para completar el combo '{comboDisplayName}'";
+    }
+
+    /// <summary>
     /// Combo results are marked as consuming their lines and inherit the promotion's exclusive
     /// flag.
     /// </summary>
